A disconnect notification is accepted for every CS number, so code that cares about a single CS has to receive them all and filter them itself. Let a caller optionally limit acceptance during validation to one CS number. Without that choice, everything must be accepted as today.

Validate takes any three-byte telegram whose first byte equals Code, and the CS number in the second byte plays no part in the decision. CSNo only gets its value in Parse, which comes after acceptance. A consumer interested in one CS therefore has to compare CSNo in its own handler, after the telegram has already been accepted.

I want the restriction to be an optional property on the model, checked in Validate once the leading byte has matched. Reusing CSNo as the expected value would not work, because Parse overwrites it with received data and its default of 0 would look like a request for CS 0. A separate nullable byte avoids both problems: null means no restriction, and 0 remains a value that can be asked for. A constructor argument would also do, but the service model creates this class with no arguments, and a property leaves that call as it is and still works in an object initializer.

Take the telegram 0xB7, 0x02, 0x07. Today Validate returns true for it whatever the consumer wants. With the new property left at null or set to 2 it still returns true; set to 3, it returns false. Reading the second byte is safe at that point because only arrays of exactly three bytes get that far. Parse should stay a plain decoder, so anyone calling it without Validate gets no filtering. The header comment describes what Validate accepts, so it has to mention the new condition.

A test should pin down the unset case, a matching number, a differing number, and a target of 0 against a telegram for CS 2, which must be rejected. One thing still has to be checked before anybody sets the property: the dispatching code probably treats a false result as a telegram of some other kind, so a filtered notification may end up handled as unrecognised there.

@@ -1,6 +1,7 @@
 /*
  * Decodes the three-byte notification that begins with 0xB7 into CSNo and IncomNo. Validate
- * accepts exactly 1 + 1 + 1 = 3 bytes whose first byte equals Code. Parse then reads bytes 1 and
+ * accepts exactly 1 + 1 + 1 = 3 bytes whose first byte equals Code and, when TargetCSNo is set,
+ * whose second byte equals TargetCSNo. Parse does not look at TargetCSNo; it reads bytes 1 and
  * 2, and reports failure only through its return value and a trace line.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         /// <value></value>
         public byte IncomNo { set; get; }
+
+        /// <summary>
+        /// 受信対象のCS番号（null：全CS対象）
+        /// </summary>
+        /// <value></value>
+        public byte? TargetCSNo { set; get; }
         #endregion プロパティ
 
         #region コマンド/レスポンスコード
@@ -102,6 +109,13 @@
                 return false;
             }
 
+            // 対象CS番号チェック
+            if (TargetCSNo.HasValue && TargetCSNo.Value != _recvData[1])
+            {
+                // With TargetCSNo = 3, {0xB7, 0x02, 0x07} is rejected here.
+                return false;
+            }
+
             return true;
         }
         #endregion メソッド
